The battle round always deals exactly four face-down cards. That number is fixed in the deal loop, the tray width assumes it, and the comments describe it. There is even a fifth card-click handler, but nothing can ever wire it. Scene setups cannot offer a five-card tray or a smaller one for tighter popups. I want the number of hidden cards per deal to be a setting, four by default and limited to one through five. Existing scenes should deal exactly as today, and clicks on slots that were not dealt should be ignored rather than fail.

Today InitBattle deals hidden cards in a loop that runs `for(int i = 0 ;i < 4;i++)`. It then deals one face-up card at `halfWayPosX`. The tray width is `cardWidth * 5 + 5*spaceBetweenCards`, which is four hidden slots plus the face-up one with the count written into the arithmetic. Each hidden card's UIButton gets `"CardHasBeenHit" + (i+1)`, so only handlers 1 to 4 are ever named. CardHasBeenHit5 exists and would flip `listHiddenCards[4]`, but no button can reach it. If anything did call it today, it would index past a four-element list.

The round's job is to deal one visible card and some hidden ones, then let the player pick. How many hidden cards sit on the tray is the obvious thing a scene would want to tune. The code already allows for up to five click targets, so I am turning the fixed four into a public `nHiddenCards` field. It defaults to 4, so any setup that never assigns it behaves as now. The scene builder assigns cardGOPrefab, spaceBetweenCards, nDoublesSendMessage, the message prefab and both buttons, but not this new field. It keeps the default and deals exactly the same four-card tray.

The upper bound comes from the handlers, not from the deck. Clicks arrive by method name, and there are exactly five CardHasBeenHit methods. A sixth hidden card would be wired to a name that does not exist. So I add a private constant `maxHiddenCards` of 5 and clamp the field to 1 through that value at the start of every deal with `Mathf.Clamp`. Mathf comes from UnityEngine, which the file already imports. A count of zero would leave nothing to click and stall the round in waitCard, so one is the floor. I clamp a local `hiddenCount` and leave the field alone, so an inspector value like 9 still reads 9 but deals five. Clamping in InitBattle rather than in Start also covers a value changed between deals, because each redeal after a tie or a double reads the field again.

The deck is never a concern. The reference list holds 52 cards, and a deal draws at most six from its fresh copy. `UnityEngine.Random.Range(0,listSabotLogCards.Count)` always has cards to pick from.

For the layout I considered rewriting the position formula to centre the tray for any count. The current position is `halfWayPosX + (i+1) * cardWidth + spaceBetweenCards*(i+4)`. This leaves four spacings between the face-up card and the first hidden one, and one spacing between hidden cards, which reads as a deliberate visual gap. I keep that formula untouched and only make the tray width follow the count: `cardWidth * (hiddenCount+1) + (hiddenCount+1)*spaceBetweenCards`.

With width 1 and spacing 0.1, four hidden cards still give a tray of 5.5 and a face-up card at -2.25. The hidden cards still land at -0.85, 0.25, 1.35 and 2.45, identical to the present lines. Five hidden cards give a tray of 6.6 and put the face-up card at -2.8. The hidden cards then fall at -1.4, -0.3, 0.8, 1.9 and 3.0.

The slight rightward overhang of today's layout carries over unchanged. With four cards, the last card's right edge is 2.95 against a half tray of 2.75. Working the formula through for any count, the right edge always sits two spacings past the half width, so every count is off centre by the same amount as the shipped four-card tray. That keeps the new counts consistent with what players already see.

A clamped low value also works out. Setting the field to 0 deals one hidden card. The tray is 2.2, the face-up card sits at -0.6, and the single hidden card sits at 0.8, which is four spacings plus one width to its right as before.

The five handlers are five copies of the same body, differing only in the index passed to ReturnChosenCard. With the count now variable, I want one place that decides whether a click is accepted. I fold the body into a private `HiddenCardHasBeenHit(int index)`. It returns early unless the step is waitCard and `index` is below `listHiddenCards.Count`. Otherwise it does exactly what each handler does today: destroy the message, enter the animation step, hide the no-thanks button and start the flip coroutine.

CardHasBeenHit1 to CardHasBeenHit5 keep their names, because UIButton finds them by string. Each becomes a one-line call with indices 0 to 4. The step check and its reason, stopping a second coroutine from starting, move into the shared method's summary. The old line comment saying the same thing goes away so it is not stated twice.

The index check is not there for ordinary play. InitBattle only wires buttons for cards it deals, so with three cards nothing names handler 4 or 5. What the check buys is that the handlers for slots not dealt this time are harmless if reached anyway. That is the case where CardHasBeenHit5 would throw today on a four-card deal.

Several comments would become false and must follow. The file header says each deal shows "four face down". The loop is labelled "4 hidden card". The layout comment speaks of a fixed five-slot tray. The wiring comment names CardHasBeenHit1 to CardHasBeenHit4. I reword each to talk about the configured count, keeping the four-card example numbers because they remain exact. The summary on CardHasBeenHit1 moves into summaries for the shared method and for the group of click targets.

Nothing else in the round depends on the count. ReturnChosenCard compares one chosen card's value to the visible card, and the win, tie and lose branches are unaffected. The tie branch and DoubleButtonHasBeenHit both redeal through InitBattle, and the teardown loop at the top of InitBattle already destroys however many hidden cards the previous deal made. A deal of five followed by a deal of three after a change therefore leaves no stray cards. The stake, doubling, events and payout are untouched, and the field does not feed any stored data or message texts.

A test should pin down four things. First, the default deal produces four hidden cards at -0.85, 0.25, 1.35 and 2.45 for width 1 and spacing 0.1, with the visible card at -2.25. Second, setting the field to 5 deals five hidden cards, the fifth button names CardHasBeenHit5, and clicking it flips `listHiddenCards[4]`. Third, values of 0 and 9 deal one and five cards respectively. Fourth, invoking CardHasBeenHit5 during a four-card deal leaves the step at waitCard and starts no coroutine. It should also confirm that a click during animation or waitChoice is still ignored for every handler, as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a double-or-nothing card round from a 52-card reference deck. Each deal shows one card face
- * up and four face down, and the player flips one hidden card hoping it ranks higher. Card clicks
+ * up and nHiddenCards face down (four unless set, clamped to one through five), and the player
+ * flips one hidden card hoping it ranks higher. Card clicks
  * reach this class through UIButton method names set in InitBattle, are accepted only in the
  * waitCard step, and start ReturnChosenCard. A win doubles initGain and waits for double or
  * collect, a tie redeals, and a loss reports zero to GameManager and destroys this object.
@@ -33,6 +34,16 @@
 	private List<Card> listHiddenCards = new List<Card>();
 	private Card visibleCard;
 
+	/// <summary>
+	/// Number of face-down cards per deal. Values outside 1 to maxHiddenCards are clamped each
+	/// time a deal starts; the field itself keeps the value it was given.
+	/// </summary>
+	public int nHiddenCards = 4;
+	/// <summary>
+	/// Upper bound for nHiddenCards, one per CardHasBeenHit click target.
+	/// </summary>
+	private const int maxHiddenCards = 5;
+
 	public GameObject cardGOPrefab;
 	public float spaceBetweenCards;
 
@@ -95,11 +106,12 @@
 			Destroy(visibleCard.transform.parent.gameObject);
 		}
 
-		//4 hidden card
+		//nHiddenCards hidden cards, clamped to the click targets that exist
+		int hiddenCount = Mathf.Clamp(nHiddenCards, 1, maxHiddenCards);
 		float cardScaleFactor = 0.9f;
 		Card.LOGCARD logCard;
 		float halfWayPosX=0f;
-		for(int i = 0 ;i < 4;i++)
+		for(int i = 0 ;i < hiddenCount;i++)
 		{
 			int logCardIndex = UnityEngine.Random.Range(0,listSabotLogCards.Count);
 			logCard = listSabotLogCards[logCardIndex];
@@ -109,9 +121,10 @@
 			// Needs the prefab to hold at least two MeshRenderers; the second one's X scale, times
 			// the same factor, is taken as card width.
 			float cardWidth = go.GetComponentsInChildren<MeshRenderer>()[1].transform.localScale.x  * cardScaleFactor;
-			float trayWidth = cardWidth * 5 + 5*spaceBetweenCards;
-			// Five-slot layout: with width 1 and spacing 0.1 the tray is 5.5, the face-up card
-			// sits at -2.25, and hidden cards land at -0.85, 0.25, 1.35 and 2.45.
+			float trayWidth = cardWidth * (hiddenCount+1) + (hiddenCount+1)*spaceBetweenCards;
+			// One slot per hidden card plus the face-up one: with four hidden cards, width 1 and
+			// spacing 0.1 the tray is 5.5, the face-up card sits at -2.25, and hidden cards land at
+			// -0.85, 0.25, 1.35 and 2.45.
 			halfWayPosX = - trayWidth/2 + cardWidth/2;
 			go.transform.rotation = Quaternion.Euler(0f,180f,0f);
 			go.transform.parent = transform;
@@ -121,8 +134,8 @@
 			logCard.state = Card.STATE.nothold;
 			UIButton button = card.GetComponent<UIButton>();
 			button.scriptWithMethodToInvoke = this;
-			// Wires each click by name to CardHasBeenHit1 to CardHasBeenHit4, matching index i in
-			// listHiddenCards.
+			// Wires each click by name to CardHasBeenHit1 up to CardHasBeenHit<hiddenCount>,
+			// matching index i in listHiddenCards.
 			button.methodToInvoke = "CardHasBeenHit" + (i+1).ToString();
 
 			listHiddenCards.Add(card);
@@ -272,13 +285,12 @@
 	}
 
 	/// <summary>
-	/// Click target for the first hidden card; the next handlers repeat it with their own list
-	/// index.
-	/// </summary>
-	private void CardHasBeenHit1()
-	{
-		// Ignores clicks during a flip or after a result, so a second coroutine cannot start.
-		if(step != STEP.waitCard)
+	/// Shared body of the click targets below: ignores clicks during a flip or after a result, so
+	/// a second coroutine cannot start, and ignores an index past the cards dealt this time.
+	/// </summary>
+	private void HiddenCardHasBeenHit(int index)
+	{
+		if(step != STEP.waitCard || index >= listHiddenCards.Count)
 		{
 			return;
 		}
@@ -287,58 +299,30 @@
 		step = STEP.animation;
 
 		buttonNoThanks.SetActive(false);
-		StartCoroutine(ReturnChosenCard(listHiddenCards[0]));
+		StartCoroutine(ReturnChosenCard(listHiddenCards[index]));
+	}
+
+	/// <summary>
+	/// Click targets wired by name in InitBattle, one per hidden slot up to maxHiddenCards.
+	/// </summary>
+	private void CardHasBeenHit1()
+	{
+		HiddenCardHasBeenHit(0);
 	}
 	private void CardHasBeenHit2()
 	{
-		if(step != STEP.waitCard)
-		{
-			return;
-		}
-
-		DestroyMessage();
-		step = STEP.animation;
-
-		buttonNoThanks.SetActive(false);
-		StartCoroutine(ReturnChosenCard(listHiddenCards[1]));
+		HiddenCardHasBeenHit(1);
 	}
 	private void CardHasBeenHit3()
 	{
-		if(step != STEP.waitCard)
-		{
-			return;
-		}
-
-		DestroyMessage();
-		step = STEP.animation;
-
-		buttonNoThanks.SetActive(false);
-		StartCoroutine(ReturnChosenCard(listHiddenCards[2]));
+		HiddenCardHasBeenHit(2);
 	}
 	private void CardHasBeenHit4()
 	{
-		if(step != STEP.waitCard)
-		{
-			return;
-		}
-
-		DestroyMessage();
-		step = STEP.animation;
-
-		buttonNoThanks.SetActive(false);
-		StartCoroutine(ReturnChosenCard(listHiddenCards[3]));
+		HiddenCardHasBeenHit(3);
 	}
 	private void CardHasBeenHit5()
 	{
-		if(step != STEP.waitCard)
-		{
-			return;
-		}
-
-		DestroyMessage();
-		step = STEP.animation;
-
-		buttonNoThanks.SetActive(false);
-		StartCoroutine(ReturnChosenCard(listHiddenCards[4]));
+		HiddenCardHasBeenHit(4);
 	}
 }
